Heavy spraying can make a frame hitch. Every blood mark sets up the surface's render texture for itself alone, and all queued joins between blobs are drawn in one pass, however many there are. The join time is measured, but nothing acts on it.

Marks drawn together should share one setup. Join drawing should stay within a small time allowance per frame, shared by all surfaces, with the remainder carried into following frames. Joins should appear oldest first, where the spray landed, even if drawn late. Dripping, growing, fading and existing callers should keep working as they do.

The cost sits in two places that multiply each other. `DrawCircle` makes `blendTex` the active target, pushes a matrix, loads the pixel matrix, draws one quad, pops the matrix and clears the target. `JoinBlobsWorker` calls it in a loop for each queued join, and its inner `while` does not leave until `joinBlobJobs` is empty. Nothing bounds what one frame may have to do.

Numbers make this concrete. For a join of 30 texels with sizes 1 and 2, the average size is 1.5, so `iterLength` is 20 and the loop calls `DrawCircle` 20 times: 20 target switches for 20 quads. The clamp allows up to 50 per join. Ten long, thin joins queued together therefore mean 500 switches and 500 quads before the worker yields.

The code already has half of a remedy. A static `stopwatch` is started before the queue is drained and stopped afterwards, and `LateUpdate` resets it with a comment about slow frames. The worker never reads its value, though. Being static, it adds up the time of every surface in the frame, which is exactly what a shared allowance needs. I keep it and finally let it decide something.

For the setup cost I want a binding that stays open across consecutive stamps. `StampCircle` calls `BindBlendTex`, which does nothing if the texture is already bound, and whoever started the run calls `ReleaseBlendTex` at the end. Opening lazily matters in `Update`: a frame in which blobs exist but none is due must not pay for a bind, and today it pays nothing. `DrawCircle` keeps its signature and becomes one stamp followed by a release, so any outside caller still gets a finished mark when it returns.

I considered putting all stamps in a list and flushing it in `LateUpdate`. That would give one bind per frame, but it moves blob stamps to the other side of the fade coroutine. It would also separate the drawing time from the worker, so the stopwatch would measure only the filling of a list. Drawing at once inside an open binding keeps the order and keeps the measurement honest.

The binding is safe because neither loop yields while it is open. The worker releases before it reaches a `yield`, and `Update` releases as soon as the blob pass returns. Two surfaces therefore cannot interleave their targets. The fade pass repeats the same setup lines, so it uses the same pair of helpers, still with its own material and a full-size rectangle on every pass.

The allowance is checked after each stamp, not only after each join. Checking between joins would be shorter, but one join can be 50 stamps, and with many surfaces busy each could overshoot by that much. So a join remembers `nextStamp`, and `DrawJoin` says whether the chain is finished. In the 30-texel example, if time runs out after stamp 12, the next pass starts at index 12 and draws the remaining 8. The interpolation factor is still the index over the same count, so the positions and sizes match an uninterrupted chain.

Progress has to be certain even when another surface has used up the frame. The worker loop is a `do`/`while`, so a surface with pending work advances by at least one step per pass before it looks at the clock. This makes the limit soft, by one step per busy surface. The price is that a surface with a big backlog can take most of the allowance while others move slowly. I accept that for now, since a fair scheduler would need a central list of surfaces.

I make the allowance a constant of 2 milliseconds and not an inspector field. The clock is shared, so different limits on different surfaces would only mean that some give up earlier on the same total. It counts CPU time spent issuing draws, not the time the GPU takes, and that issuing is where the repeated setup hurts.

Once work can wait, the order matters. The worker takes the last element of the list, so with joins A, B and C queued it draws C, B, A. That is harmless when all three finish in one pass. With a carry-over, new spray would keep pushing A back. A `Queue` gives A, B, C, so trails fill in as they were sprayed. I put no cap on the queue, because that would lose marks; under sustained spray it can grow and then drains when the spray lets up.

Waiting also changes what a job may hold. Today it stores two `RaycastHit` values and reads `textureCoord2` when the join is drawn. Unity works that coordinate out from the collider when it is asked for, so a collider destroyed or altered in the meantime could give a wrong place. `JoinBlobs` now takes the texel positions straight away and stores those. The under-50-texel test moves there too, so pairs too far apart never enter the queue, and the stamp count is computed once with the same clamp.

Two numeric corners deserve care. If both sizes are zero and the points differ, the division gives infinity and the clamp gives 50; if the points coincide it gives NaN, and the loop never runs. Both still hold, and a NaN count makes `DrawJoin` report the join as finished, so it cannot block the queue. Separately, a size of 0.05 with `UVToWorldScale` at 15 gives 0.75, which truncates to 0. Today that is a full setup for a quad with no area; `StampCircle` now returns before binding. Only exactly zero is skipped, so a negative blob size is passed on as before.

The wait at the end of the worker needs a small distinction. After a pass with jobs it waits for a physics step and then a frame. I keep that when the queue has been emptied, but with joins left over it should go on in the next frame, so only the plain `yield return null` applies. `LateUpdate` comes after the coroutines of a frame, so its reset gives the next frame a full allowance. `SpurtPainterObject` calls `MakeBlob` with a hit, a size and a velocity, and that call is unaffected; the joins probably start there, and `JoinBlobs` keeps its parameters.

A test should pin that the 30-texel join produces the same 20 positions and sizes whether it is drawn in one pass or broken off after any stamp. It should also show that joins finish in the order queued, that a surface still advances when the clock is already past the limit, and that a pair exactly 50 texels apart is not joined while one just under is. In play, I would profile a dense spray over several surfaces and watch that join time stays near the allowance while the trails still complete.

@@ -2,7 +2,9 @@
  * Keeps persistent blood marks for a surface in a render texture that its material reads as
  * _BlendTex. Hit stamps DrawTexture directly. MakeBlob adds blobs, which Update drips down or
  * grows over time, and follows the spray with more raycasts. Those raycasts queue joins that a
- * coroutine draws as chains of stamps. A second coroutine keeps drawing FadeMaterial over the
+ * coroutine draws as chains of stamps, oldest first, within a time budget that all surfaces share
+ * each frame. What does not fit carries on in the next frame. Stamps drawn in one go share a
+ * single binding of the render texture. A second coroutine keeps drawing FadeMaterial over the
  * whole texture so old marks fade.
  */
 using UnityEngine;
@@ -20,10 +22,16 @@
 
     static Dictionary<int, Texture2D> blankTexDict = new Dictionary<int, Texture2D>();
 
+    // Time spent drawing joins in this frame, summed over all surfaces.
     static System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
+    // Milliseconds per frame that all surfaces together may spend on joins. It is a constant
+    // because the stopwatch it is compared with is shared.
+    const double JoinBudgetMs = 2.0;
 
     private RenderTexture blendTex;
     private bool isDirty;
+    // True while blendTex is the active target with its pixel matrix loaded.
+    private bool blendTexBound;
 
     public Texture2D DrawTexture;
     public int blendTexWidth = 1024;
@@ -55,7 +63,7 @@
 		this.blendTex.filterMode = FilterMode.Bilinear;
 		this.blendTex.wrapMode = TextureWrapMode.Clamp;
 
-        joinBlobJobs = new List<JoinBlobJob>();
+        joinBlobJobs = new Queue<JoinBlobJob>();
         StartCoroutine(JoinBlobsWorker());
 
         StartCoroutine(FadeBlood());
@@ -72,6 +80,17 @@
 
     // Update is called once per frame
     void Update () {
+        UpdateBlobs();
+        // The first blob that was due bound the texture, if any was.
+        ReleaseBlendTex();
+    }
+
+    /// <summary>
+    /// Moves and stamps every blob that is due. May leave blendTex bound, so the caller has to
+    /// release it.
+    /// </summary>
+    void UpdateBlobs()
+    {
 		for(int i=0;i<blobs.Count;i++)
 		{
 			blobs[i].updateDelay -= Time.deltaTime;
@@ -90,7 +109,7 @@
                     blobs[i].pos.y -= UnityEngine.Random.Range(1, 3);
 
                     //Draw it
-                    DrawCircle((int)blobs[i].pos.x, (int)blobs[i].pos.y, blobs[i].size, Color.white);
+                    StampCircle((int)blobs[i].pos.x, (int)blobs[i].pos.y, blobs[i].size);
                     if (blobs[i].size <= 0 || dontGrow)
                     {
                         blobs.RemoveAt(i);
@@ -110,7 +129,7 @@
                     blobs[i].pos.y += UnityEngine.Random.Range(-1, 2);
 
                     //Draw it
-                    DrawCircle((int)blobs[i].pos.x, (int)blobs[i].pos.y, blobs[i].size, Color.white);
+                    StampCircle((int)blobs[i].pos.x, (int)blobs[i].pos.y, blobs[i].size);
                     if (blobs[i].growsLeft < 0 || dontGrow)
                     {
                         blobs.RemoveAt(i);
@@ -141,7 +160,8 @@
 
     public void LateUpdate()
     {
-        //We need to cleanup the stopwatch value, so it won't overload if we had a slow frame.
+        // The join workers have had their turn by now. Clearing the shared total gives them a full
+        // budget again in the next frame.
         stopwatch.Reset();
     }
 
@@ -153,12 +173,9 @@
     {
         while (true)
         {
-            RenderTexture.active = blendTex;
-            GL.PushMatrix();
-            GL.LoadPixelMatrix(0, blendTexWidth, 0, blendTexHeight);
+            BindBlendTex();
             Graphics.DrawTexture(new Rect(0, 0, blendTexWidth, blendTexHeight), Texture2D.blackTexture, FadeMaterial);
-            GL.PopMatrix();
-            RenderTexture.active = null;
+            ReleaseBlendTex();
             yield return new WaitForSeconds(FadeDelay);
         }
     }
@@ -214,78 +231,132 @@
         }
     }
 
-    List<JoinBlobJob> joinBlobJobs;
+    // Joins still to be drawn, oldest first. The first one may be partly drawn.
+    Queue<JoinBlobJob> joinBlobJobs;
     class JoinBlobJob
     {
-        public RaycastHit hit1;
-        public RaycastHit hit2;
+        // Both ends in texels. They are worked out when the job is queued, because the colliders
+        // may have changed by the time it is drawn.
+        public Vector2 pos1;
+        public Vector2 pos2;
         public float size1;
         public float size2;
-
-        public JoinBlobJob(RaycastHit hit1, float size1, RaycastHit hit2, float size2)
-        {
-            this.hit1 = hit1;
-            this.hit2 = hit2;
+        public float stampCount;
+        // Index of the stamp to draw next, so that a chain can go on in a later frame.
+        public int nextStamp;
+
+        public JoinBlobJob(Vector2 pos1, float size1, Vector2 pos2, float size2, float stampCount)
+        {
+            this.pos1 = pos1;
+            this.pos2 = pos2;
             this.size1 = size1;
             this.size2 = size2;
-        }
+            this.stampCount = stampCount;
+        }
+    }
+
+    static bool JoinBudgetSpent()
+    {
+        return stopwatch.Elapsed.TotalMilliseconds >= JoinBudgetMs;
     }
 
     IEnumerator JoinBlobsWorker()
     {
         while (true)
         {
-            stopwatch.Start();
-            int iterations = 0;
-            while (joinBlobJobs.Count > 0)
+            bool hadJobs = joinBlobJobs.Count > 0;
+            if (hadJobs)
             {
-                iterations++;
-                // Jobs are taken from the end of the list, newest first.
-                JoinBlobJob job = joinBlobJobs[joinBlobJobs.Count - 1];
-                joinBlobJobs.RemoveAt(joinBlobJobs.Count - 1);
-                Vector2 hit1Coord = job.hit1.textureCoord2;
-                Vector2 pos1 = hit1Coord * blendTex.width;
-                Vector2 hit2Coord = job.hit2.textureCoord2;
-                Vector2 pos2 = hit2Coord * blendTex.width;
-                float distance = Vector2.Distance(pos1, pos2);
-                // Points 50 or more texels apart are not joined. Otherwise the stamp count is
-                // distance over average size, clamped to 2–50; 30 texels with sizes 1 and 2 gives
-                // 20.
-                if (distance < 50f)
+                stopwatch.Start();
+                // The budget is checked after the work, so a surface gets on by at least one step
+                // even when the others have used up the frame.
+                do
                 {
-                    float iterLength = Mathf.Clamp(distance / (job.size1 * 0.5f + job.size2 * 0.5f), 2f, 50f);
-                    for (float i = 0; i < iterLength; i++)
-                    {
-                        var bloodPos = Vector2.Lerp(pos1, pos2, i / iterLength);
-                        var bloodSize = Mathf.Lerp(job.size1, job.size2, i / iterLength);
-                        DrawCircle((int)bloodPos.x, (int)bloodPos.y, (int)(bloodSize * UVToWorldScale), Color.white);
-                    }
+                    if (DrawJoin(joinBlobJobs.Peek()))
+                        joinBlobJobs.Dequeue();
                 }
+                while (joinBlobJobs.Count > 0 && !JoinBudgetSpent());
+                ReleaseBlendTex();
+                stopwatch.Stop();
             }
-            stopwatch.Stop();
-            // After a pass that handled jobs, the worker waits for a physics step and then a frame
-            // before checking the queue again.
-            if (iterations > 0)
+            // After emptying the queue, the worker waits for a physics step and then a frame
+            // before checking it again. With jobs left over it goes on in the next frame.
+            if (hadJobs && joinBlobJobs.Count == 0)
                 yield return new WaitForFixedUpdate();
             yield return null;
         }
     }
 
+    /// <summary>
+    /// Draws the chain from where it was left, until it ends or the budget is spent. Returns true
+    /// when the chain is complete. May leave blendTex bound.
+    /// </summary>
+    bool DrawJoin(JoinBlobJob job)
+    {
+        while (job.nextStamp < job.stampCount)
+        {
+            float progress = job.nextStamp / job.stampCount;
+            var bloodPos = Vector2.Lerp(job.pos1, job.pos2, progress);
+            var bloodSize = Mathf.Lerp(job.size1, job.size2, progress);
+            StampCircle((int)bloodPos.x, (int)bloodPos.y, (int)(bloodSize * UVToWorldScale));
+            job.nextStamp++;
+            if (JoinBudgetSpent())
+                return job.nextStamp >= job.stampCount;
+        }
+        return true;
+    }
+
     public void JoinBlobs(RaycastHit hit1, float size1, RaycastHit hit2, float size2)
     {
-        joinBlobJobs.Add(new JoinBlobJob(hit1, size1, hit2, size2));
+        Vector2 pos1 = hit1.textureCoord2 * blendTex.width;
+        Vector2 pos2 = hit2.textureCoord2 * blendTex.width;
+        float distance = Vector2.Distance(pos1, pos2);
+        // Points 50 or more texels apart are not joined. Otherwise the stamp count is distance
+        // over average size, clamped to 2–50; 30 texels with sizes 1 and 2 gives 20.
+        if (distance >= 50f)
+            return;
+        float stampCount = Mathf.Clamp(distance / (size1 * 0.5f + size2 * 0.5f), 2f, 50f);
+        joinBlobJobs.Enqueue(new JoinBlobJob(pos1, size1, pos2, size2, stampCount));
     }
 
     public void DrawCircle(int centerX, int centerY, int radius, Color color)
     {
+        StampCircle(centerX, centerY, radius);
+        ReleaseBlendTex();
+    }
+
+    /// <summary>
+    /// Draws one stamp and leaves blendTex bound for the next one. Call ReleaseBlendTex after the
+    /// last stamp, before any yield.
+    /// </summary>
+    void StampCircle(int centerX, int centerY, int radius)
+    {
+        // A stamp without area marks nothing, so it is not worth a binding.
+        if (radius == 0)
+            return;
+        BindBlendTex();
+        // The stamp's rectangle starts at the given point and has sides of radius texels, in the
+        // pixel space set by LoadPixelMatrix.
+        Graphics.DrawTexture(new Rect(new Vector2(centerX, centerY), Vector2.one * radius), DrawTexture);
+    }
+
+    void BindBlendTex()
+    {
+        if (blendTexBound)
+            return;
         RenderTexture.active = blendTex;
         GL.PushMatrix();
         GL.LoadPixelMatrix(0, blendTexWidth, 0, blendTexHeight);
-        // The stamp's rectangle starts at the given point and has sides of radius texels, in the
-        // pixel space set by LoadPixelMatrix.
-        Graphics.DrawTexture(new Rect(new Vector2(centerX, centerY), Vector2.one * radius), DrawTexture);
+        blendTexBound = true;
+    }
+
+    void ReleaseBlendTex()
+    {
+        if (!blendTexBound)
+            return;
         GL.PopMatrix();
         RenderTexture.active = null;
+        blendTexBound = false;
     }
 
 
